In the card ranking activity, a tier whose reward has been claimed shows its reward items exactly as brightly as one still waiting to be claimed. Only the small stage marker differs, so a player scanning the tiers has to read each marker to see what is left.

Make the reward items of a claimed tier look darker. This should apply both when a tier is displayed as already opened and right when the player claims it. All other stages keep today's look, including when the same tag is later filled with another tier. Item data, star marks, counts and the claim request stay as they are.

The tag has two moments at which a tier counts as claimed. One is in Init, when the switch on nStage reaches EType_Opened and activates m_Opened. The other is in OnClickOpen, when m_CanOpen is hidden and m_Opened shown just before the claim message is built. In both cases the only thing that changes on screen is which marker object is active.

The reward entries know nothing about the stage. The job reward and each listed reward are taken from the grid, given a CItem through ChangeItem, activated and given their stars. None of that reads nStage, so an opened tier and a claimable one with the same rewards produce identical entries. That is the gap: the largest part of the tag says nothing about whether there is still something to collect.

I want the darkening to follow the same two moments as the marker. Placing the call next to m_Opened.SetActive(true) in both places keeps marker and items in step. I leave the other stages alone. The request is about claimed rewards, and darkening any further stage would be a decision about what that stage should communicate to the player.

To darken entries I first need to know which objects they are. I could ask m_Grid for every widget below it, but that relies on the grid containing nothing except the current entries. HideChildren and GetChild work with both the grid and itemRoot01, and probably recycle objects between them, so hidden leftovers could be swept in. Recording each entry as it is taken is more precise, and it makes no assumption about where the hidden ones live.

Recording has to happen for the job reward and for the listed rewards alike, and those two stretches of code are near copies: take an entry, build the item, apply it, switch on stars. Rather than add the same bookkeeping twice, I move the common part into AddRewardEntry, which registers the entry and returns it. A reward kind added later through that method is then darkened as well. The count label stays with the callers, because there the two differ: the job reward always hides it, while a listed reward shows it for amounts above 1.

There is one small ordering difference in the shared method. The job reward is currently activated after ChangeItem, while a listed reward is activated both before and after it. AddRewardEntry activates once, before the item is applied, so the job reward now follows the order the listed rewards already use. The entry is active at the end in every case, and I expect no visible difference from this.

For the darkening itself I considered lowering alpha. In NGUI, alpha passes down from a parent widget to its children, so lowering it on every widget of a nested entry would compound and inner parts would fade more than outer ones. Lowering it only on the root would depend on the root carrying a widget. Colour does not pass down that way, so scaling red, green and blue on each widget gives an even result whatever the nesting, and I leave alpha untouched.

Scaling destroys the previous value, so the normal colour has to be remembered. CardRankUI obtains the tag through CheckAndAddComp and calls Init on it straight away, so the same component is probably filled again whenever the screen refreshes. Without a way back, an entry darkened for an opened tier could be reused for a claimable tier and still look claimed, which is worse than having no feature. ResetRewardEntries therefore puts the recorded colours back and forgets the entries.

The timing of that reset matters. It runs near the top of Init, right after nStage is stored and before any entry is taken or ChangeItem is called. If ChangeItem sets colours of its own, for instance for item quality, it writes them over the restored normal colour and they stand. Restoring after the entries are filled would overwrite the new item's colours with those of the previous one.

Take a widget coloured (0.8, 0.4, 0.2, 1) in a tier given as EType_Opened. Under the present lines it stays (0.8, 0.4, 0.2, 1) and only m_Opened tells the tier apart. With a factor of 0.5 it becomes (0.4, 0.2, 0.1, 1), and the original value is kept. If the tag is next filled with a tier in EType_CanOpen, the reset gives (0.8, 0.4, 0.2, 1) back before the item is applied, and nothing darkens it afterwards.

The second example is the click. A white icon, (1, 1, 1, 1), in a claimable tier stays white today after the claim. Now it turns (0.5, 0.5, 0.5, 1) together with the switch to m_Opened. If the handler were to run again before the next Init, a plain multiplication would bring it to 0.25 and would also record 0.5 as the normal colour. DimRewardEntries skips any widget that already has a recorded colour, so repeated calls change nothing.

The darkening on click is as optimistic as the marker is: both change before the message is sent. Should the server refuse the claim, the items stay dark exactly as long as the marker stays on opened, and the next Init corrects both. I also search inactive children, so a count label or star that is hidden at that moment does not come up bright later. When restoring, I check that a widget still exists, since something inside an entry may have been destroyed in the meantime.

Two things stay outside this work. Stars are only ever switched on, up to StarCount, and I carry that over unchanged; whether a recycled entry can keep a star too many is a separate question. The other concerns input: if an entry carries an NGUI button that tints one of these widgets, pressing it could bring back the button's own default colour. That depends on the prefab and still has to be checked there.

A test should fill a tag with an opened tier and pin down that red, green and blue of every widget in its entries are halved while alpha is unchanged. It should then fill the same tag with a claimable tier and expect the normal colours. A third case calls OnClickOpen on a claimable tier with enough bag space and expects the darker colours at once, then calls it again and expects no further change. It is also worth asserting that a listed reward with an amount of 1 still hides its count and one with 2 still shows it, because the code around that label is rearranged.

@@ -13,6 +13,7 @@
 using Games.SkyNetServer;
 using GUIStateMachine;
 using Shark;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -45,6 +46,19 @@
     private int nStage;
     private int m_BitNum;
 
+    /// <summary>
+    /// Red, green and blue of a claimed reward are multiplied by this; alpha is left alone.
+    /// </summary>
+    private const float DimFactor = 0.5f;
+    /// <summary>
+    /// Reward entries filled by the last Init.
+    /// </summary>
+    private readonly List<GameObject> m_RewardEntries = new List<GameObject>();
+    /// <summary>
+    /// Normal colour of every widget that is currently darkened.
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> m_NormalColors = new Dictionary<UIWidget, Color>();
+
     public override void Awake()
     {
         InitAttr();
@@ -79,6 +93,9 @@
     {
         nIndex = vTab.ID;
         nStage = Stage;
+        // Normal colours come back before any entry is reused, so ChangeItem has the last word on
+        // them.
+        ResetRewardEntries();
         // The job index is MenPai divided by 10, minus 1; MenPai 20 gives index 1. Only a positive
         // reward id adds an entry.
         int nRewardId = vTab.GetRewardByJobList(GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1);
@@ -87,46 +104,16 @@
         NGUITools.HideChildren(m_Grid, itemRoot01);
         if (nRewardId > 0)
         {
-            GameObject goNew1 = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
-            CItem vCItem1 = new CItem();
-            vCItem1.BindFlag = vTab.IsBind;
-            vCItem1.ItemId = nRewardId;
-            UIItemCtrl vItemCtrl1 = CheckAndAddComp<UIItemCtrl>(goNew1, true);
-            vItemCtrl1.ChangeItem(vCItem1, m_BitNum);
-            vItemCtrl1.SetBtnOnClickNoneBtnAndNoneGetPath();
-            goNew1.SetActive(true);
+            GameObject goNew1 = AddRewardEntry(vTab, nRewardId);
             // The job reward never shows a count label.
             goNew1.transform.Find("ItemCountTxt/label").gameObject.SetActive(false);
-            FB_EquipAttr vEquipAttr1 = FB_EquipAttrProvider.Instance.GetDataById(nRewardId);
-            if (vEquipAttr1 != null)
-            {
-                // Stars Star/1 up to Star/StarCount are enabled only for items that have an
-                // equipment attribute row.
-                for (int j = 1; j <= vEquipAttr1.StarCount; j++)
-                {
-                    var cStatic = MyStrBuilder.Get();
-                    cStatic.Append("Star/");
-                    cStatic.Append(j);
-                    string str = cStatic.ToString();
-                    MyStrBuilder.Recycle(cStatic);
-                    goNew1.transform.Find(str).gameObject.SetActive(true);
-                }
-            }
         }
         for (int i = 0; i < vTab.RewardListLength; i++)
         {
             // Negative reward ids are skipped.
             if (vTab.GetRewardList(i) < 0)
                 continue;
-            GameObject goNew = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
-            goNew.SetActive(true);
-            CItem vCItem = new CItem();
-            vCItem.BindFlag = vTab.IsBind;
-            vCItem.ItemId = vTab.GetRewardList(i);
-            UIItemCtrl vItemCtrl = CheckAndAddComp<UIItemCtrl>(goNew, true);
-            vItemCtrl.ChangeItem(vCItem, m_BitNum);
-            vItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            goNew.SetActive(true);
+            GameObject goNew = AddRewardEntry(vTab, vTab.GetRewardList(i));
 
             Transform vItemCountTxt = goNew.transform.Find("ItemCountTxt/label");
             // The count label appears only for amounts above 1.
@@ -138,19 +125,6 @@
             else
             {
                 vItemCountTxt.gameObject.SetActive(false);
-            }
-            FB_EquipAttr vEquipAttr = FB_EquipAttrProvider.Instance.GetDataById(vTab.GetRewardList(i));
-            if (vEquipAttr != null)
-            {
-                for (int j = 1; j <= vEquipAttr.StarCount; j++)
-                {
-                    var cStatic = MyStrBuilder.Get();
-                    cStatic.Append("Star/");
-                    cStatic.Append(j);
-                    string str = cStatic.ToString();
-                    MyStrBuilder.Recycle(cStatic);
-                    goNew.transform.Find(str).gameObject.SetActive(true);
-                }
             }
         }
         m_Label.text = vTab.Label;
@@ -181,11 +155,83 @@
             case (int)EKaiFuPaiHang_Stage.EType_Opened:
                 {
                     m_Opened.SetActive(true);
+                    DimRewardEntries();
                     break;
                 }
         }
         // Reposition lays out the newly activated entries.
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes one entry from the grid, fills it with the reward and its stars, and records it so
+    /// that it can be darkened. The count label is left to the caller.
+    /// </summary>
+    private GameObject AddRewardEntry(FB_CardRankRewardBase vTab, int nRewardId)
+    {
+        GameObject goEntry = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Item);
+        goEntry.SetActive(true);
+        m_RewardEntries.Add(goEntry);
+
+        CItem vCItem = new CItem();
+        vCItem.BindFlag = vTab.IsBind;
+        vCItem.ItemId = nRewardId;
+        UIItemCtrl vItemCtrl = CheckAndAddComp<UIItemCtrl>(goEntry, true);
+        vItemCtrl.ChangeItem(vCItem, m_BitNum);
+        vItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+
+        FB_EquipAttr vEquipAttr = FB_EquipAttrProvider.Instance.GetDataById(nRewardId);
+        if (vEquipAttr != null)
+        {
+            // Stars Star/1 up to Star/StarCount are enabled only for items that have an
+            // equipment attribute row.
+            for (int j = 1; j <= vEquipAttr.StarCount; j++)
+            {
+                var cStatic = MyStrBuilder.Get();
+                cStatic.Append("Star/");
+                cStatic.Append(j);
+                string str = cStatic.ToString();
+                MyStrBuilder.Recycle(cStatic);
+                goEntry.transform.Find(str).gameObject.SetActive(true);
+            }
+        }
+        return goEntry;
+    }
+
+    /// <summary>
+    /// Darkens every widget of the current reward entries and remembers its normal colour.
+    /// </summary>
+    private void DimRewardEntries()
+    {
+        for (int i = 0; i < m_RewardEntries.Count; i++)
+        {
+            UIWidget[] vWidgets = m_RewardEntries[i].GetComponentsInChildren<UIWidget>(true);
+            for (int j = 0; j < vWidgets.Length; j++)
+            {
+                // A widget that is already dark is not darkened a second time.
+                if (m_NormalColors.ContainsKey(vWidgets[j]))
+                    continue;
+                Color vNormal = vWidgets[j].color;
+                m_NormalColors.Add(vWidgets[j], vNormal);
+                vWidgets[j].color = new Color(vNormal.r * DimFactor, vNormal.g * DimFactor, vNormal.b * DimFactor, vNormal.a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives darkened widgets their normal colour back and forgets the recorded entries.
+    /// </summary>
+    private void ResetRewardEntries()
+    {
+        foreach (KeyValuePair<UIWidget, Color> vPair in m_NormalColors)
+        {
+            if (vPair.Key != null)
+            {
+                vPair.Key.color = vPair.Value;
+            }
+        }
+        m_NormalColors.Clear();
+        m_RewardEntries.Clear();
     }
 
     public void OnClickOpen()
@@ -218,6 +264,8 @@
             // The marker switches to opened locally as soon as the request goes out.
             m_CanOpen.SetActive(false);
             m_Opened.SetActive(true);
+            // The rewards darken together with the marker.
+            DimRewardEntries();
 
             CG_CardGetRward_Ask vCA = new CG_CardGetRward_Ask();
             vCA.Type = 3;
